Building the drawing and report data for the ion-exchange bed screen does the same nozzle free-board work twice. Each of the four unrounded nozzle values is read, multiplied and turned into text once for each of its two key names. This runs again on every redraw. Each value should be worked out once, and every report value must stay exactly as it is.

CreateDrawInfo fills the report parameter collection with nozzle free-board figures under two families of key names. FREE_BOARD_SACWAC_PAC_NOZ_* and FREE_BOARD_SBAWBA_PAC_NOZ_* are one family. FREE_BOARD_WACSAC_PAC_NOZ_* and FREE_BOARD_WBASBA_PAC_NOZ_* are the other. The existing comment already says both families receive the same products. Yet every one of the eight Add calls reads a ratio box's AbsoluteValue again, divides it by 100, multiplies it by a resin depth and calls System.Convert.ToString. So four distinct values cost eight box reads, eight divisions, eight multiplications and eight string conversions. CreateDrawInfo is probably rebuilt from the vessel calculations on each recalculation pass, so this duplicated work recurs often. AbsoluteValue on these editors is probably not a plain field read either.

My fix computes each of the four nozzle strings once, right after the resin-depth temporaries are settled, and passes the same string to both key names. I cache the finished string rather than the decimal product, because the string is what both Add calls need. This also removes the duplicate conversion. I considered pulling all the ratio divisions in the method into shared factors. That would touch the rounded, layered and single-bed formulas too, which are each used only once, so it would spread the change without saving repeated work.

The results must stay identical. The inputs are the same: the same temporaries and the same boxes, ratio 1 for WAC, ratio 2 for SAC and tbBAFrbrdRatio for both anion depths. The expression is the same, and the reads still happen after GetReportParamInfo has returned. Because of that, the decimal scale and the text come out unchanged. The keys are still added in the same order. The comment above the nozzle block stays true. The comment before the second family needs rewording so it says the strings are reused. A test should check that each pair of keys holds equal strings and that the scale is preserved.

For example, take a first cation resin depth of 1234.5 with tbBCFrbrdRatio1 at 35. Today both FREE_BOARD_SACWAC_PAC_NOZ_WAC and FREE_BOARD_WACSAC_PAC_NOZ_WAC compute 1234.5 × 0.35 separately, and each gives "432.075". With the change, the product is computed once, giving "432.075", and both keys receive that string. For an anion depth of 800 with tbBAFrbrdRatio at 10, both WBA keys still get "80.0" or whatever scale the decimal product carries, now from a single computation.

@@ -89,6 +89,13 @@
                 BABedDphResin2_Temp = tbBABedDphResin2.AbsoluteValue;
             }
 
+            // Each unrounded nozzle free-board product is reported under two key names, so it is
+            // multiplied and converted to text once here and the string is reused below.
+            string FrbrdNozWAC_Temp = System.Convert.ToString(BCBedDphResin1_Temp * (tbBCFrbrdRatio1.AbsoluteValue / new decimal(100)));
+            string FrbrdNozSAC_Temp = System.Convert.ToString(BCBedDphResin2_Temp * (tbBCFrbrdRatio2.AbsoluteValue / new decimal(100)));
+            string FrbrdNozWBA_Temp = System.Convert.ToString(BABedDphResin1_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100)));
+            string FrbrdNozSBA_Temp = System.Convert.ToString(BABedDphResin2_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100)));
+
             // The cation and anion resin heights here come from the MB resin boxes, not from the
             // separate cation and anion bed boxes that are reported further down.
             ReportInfo.Add(Velvavo.Common.BandKind.Detail, "RESIN_HEIGHT_CATION", System.Convert.ToString(tbBMBedDphResin1.AbsoluteValue), true);
@@ -118,19 +125,19 @@
             // These nozzle free-board values are not rounded, so the string carries whatever scale
             // the decimal product has. On the cation side WAC uses ratio 1 and SAC uses ratio 2,
             // and both anion depths use tbBAFrbrdRatio.
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SACWAC_PAC_NOZ_WAC", System.Convert.ToString((BCBedDphResin1_Temp * (tbBCFrbrdRatio1.AbsoluteValue / new decimal(100)))), true);
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SACWAC_PAC_NOZ_SAC", System.Convert.ToString((BCBedDphResin2_Temp * (tbBCFrbrdRatio2.AbsoluteValue / new decimal(100)))), true);
-
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SBAWBA_PAC_NOZ_WBA", System.Convert.ToString((BABedDphResin1_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100)))), true);
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SBAWBA_PAC_NOZ_SBA", System.Convert.ToString((BABedDphResin2_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100)))), true);
-
-            // The WACSAC and WBASBA keys receive the same products as the SACWAC and SBAWBA keys
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SACWAC_PAC_NOZ_WAC", FrbrdNozWAC_Temp, true);
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SACWAC_PAC_NOZ_SAC", FrbrdNozSAC_Temp, true);
+
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SBAWBA_PAC_NOZ_WBA", FrbrdNozWBA_Temp, true);
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_SBAWBA_PAC_NOZ_SBA", FrbrdNozSBA_Temp, true);
+
+            // The WACSAC and WBASBA keys reuse the strings given to the SACWAC and SBAWBA keys
             // above, so either name yields the same figure.
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WACSAC_PAC_NOZ_WAC", System.Convert.ToString(BCBedDphResin1_Temp * (tbBCFrbrdRatio1.AbsoluteValue / new decimal(100))), true);
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WACSAC_PAC_NOZ_SAC", System.Convert.ToString(BCBedDphResin2_Temp * (tbBCFrbrdRatio2.AbsoluteValue / new decimal(100))), true);
-
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WBASBA_PAC_NOZ_WBA", System.Convert.ToString(BABedDphResin1_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100))), true);
-            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WBASBA_PAC_NOZ_SBA", System.Convert.ToString(BABedDphResin2_Temp * (tbBAFrbrdRatio.AbsoluteValue / new decimal(100))), true);
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WACSAC_PAC_NOZ_WAC", FrbrdNozWAC_Temp, true);
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WACSAC_PAC_NOZ_SAC", FrbrdNozSAC_Temp, true);
+
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WBASBA_PAC_NOZ_WBA", FrbrdNozWBA_Temp, true);
+            ReportInfo.Add(Velvavo.Common.BandKind.Detail, "FREE_BOARD_WBASBA_PAC_NOZ_SBA", FrbrdNozSBA_Temp, true);
 
 
             // Layered free board scales the whole stacked height, meaning both resin depths plus
